Every gun slot lists a series of guns in its UpgradeGunNames, but a ship only ever builds the first one. Later entries in the list are never reached, so there is no way to give the player a stronger gun on a slot, either from the inspector or from code such as an upgrade shop. A ship should be able to choose an upgrade level for each slot, set in the inspector or before spawning. That level picks which listed gun is built and which values it fires with. Levels past the end of the list should fall back to the last gun, and unset slots should behave as they do today.

Today every slot's gun comes from the private GetSlotGun helper. It finds the slot in shipObject.ShipData.GunSlots by SlotType and always asks the Database for the gun named in UpgradeGunNames[0]. GetGunForSlot, GetProjectileForSlot and GetGunValues all go through that helper. So the prefab, the projectile type and the damage, fire rate and range are always those of the first gun in the list. The list is plural and named for upgrades, but the base ship ignores everything after index zero. That is the gap: the data already describes an upgrade path, and the ship cannot follow it.

What I want is a per-slot upgrade level that GetSlotGun uses as its index. A slot with no level set must behave exactly as now, so the default level is 0. That keeps every existing ship identical unless someone opts in. Player calls SpawnShip(ShipID) and relies on these defaults, so it keeps working without being touched.

I store the levels in a private Dictionary<SlotType, int> keyed by slot. A slot absent from the dictionary reads as level 0. That needs System.Collections.Generic at the top. Three public methods go next to SpawnShip. SetGunUpgrade records a level and clamps negatives to 0, so later lookups never see a negative index. GetGunUpgrade returns the stored level or 0. ClearGunUpgrades resets every slot. A fourth method, GetGunUpgradeCount, reports how many guns a slot lists once the ship has a shipObject, and returns 0 before spawning. A UI can then show how far a slot can go without poking at ShipData itself.

Setting levels only from code is awkward for designers, who configure ships in the inspector. Unity does not serialize dictionaries, so I add a small serializable struct, SlotUpgrade, holding a SlotType and a Level. A public StartingGunUpgrades array of those is copied into the dictionary through SetGunUpgrade in Awake. Awake runs before Start, and SpawnShip is probably called from Start or later, as Enemy does. The inspector levels are therefore in place before any guns are built. Code that calls SetGunUpgrade after Awake overrides an inspector entry for that slot, which is the order I would expect. The array can be null on a component added from code before serialization fills it, so I guard the loop with a null check.

The core change is in GetSlotGun. The index becomes the smaller of GetGunUpgrade(slot) and the list's length minus one. A level past the end then falls back to the last gun instead of throwing. That matters for saved progress, because a slot's list may shrink after a player has earned a high level. I count the list with the LINQ Count() extension rather than a Count or Length property. That works whether UpgradeGunNames is a list or an array, and it means adding System.Linq. The same Count() call serves GetGunUpgradeCount.

Take a slot whose UpgradeGunNames holds three names. With no level set, the present lines and the new lines both pick index 0, the first gun. With SetGunUpgrade(slot, 1), the present code still picks the first gun. The new code takes the smaller of 1 and 2, so it picks the second gun, and InitializeShip builds that gun's prefab and projectile. GetGunValues then multiplies the second gun's Info minimums by the slot's modifiers. With a level of 5, the new code takes the smaller of 5 and 2 and picks the third gun. With SetGunUpgrade(slot, -2), the stored level is 0 and the first gun is used.

An empty UpgradeGunNames fails today on the [0] index. Under the new lines the index works out to the smaller of 0 and -1, which is -1, and indexing still fails. The behaviour for that broken data is unchanged, and I do not try to invent a fallback gun for it. A slot missing from GunSlots was already unsupported by the Find call, and I leave that path alone too.

I considered changing the whole GetSlotGun signature, or passing the level into GetGunForSlot and the other hooks. Enemy overrides GetGunForSlot, GetProjectileForSlot and GetGunValues with those exact signatures, so changing them would break it for no gain. Keeping the level lookup inside the private helper leaves every protected hook's signature as it is. Enemy probably never reaches GetSlotGun at all, since it supplies its own versions of all three hooks. Enemy ships are therefore unaffected unless a future change routes them through the base hooks.

I also considered rebuilding the guns immediately when a level changes on a live ship. That would mean destroying the Fireables and Gun objects that InitializeShip created, then running InitializeShip again. Enemy extends InitializeShip with its own work, so a second pass could duplicate whatever it sets up. Levels therefore take effect the next time the ship is spawned, and the doc comments say so. That keeps the feature small and predictable. Live swapping can come later, once it is clear how subclasses should tear down their extras.

The specials still take their damage from the first controllable Fireable in InitializeShip. That damage now comes from whichever gun the upgrade level picked for that slot. An upgraded main gun therefore also strengthens the specials. This follows from the existing wiring, and I think it is the right outcome.

The comments need to match. The class summary gains a sentence saying each slot uses the gun at its chosen upgrade level, the first one by default. GetSlotGun's summary no longer says "named first"; it now describes the upgrade-level index and the fallback to the last entry. GetGunValues' summary says the values are those of the slot's gun at its upgrade level.

Names other code relies on do not move. SpawnShip, InitializeShip, the protected hooks, the Speed, Acceleration and RotationSpeed fields, and the protected state fields keep their names and meanings. EnemyShip overrides Update, FixedUpdate and Navigation, and none of those are touched. EnemyHealth disables the component, which is unaffected. The only additions a caller would notice are the StartingGunUpgrades field, the SlotUpgrade struct and the four public methods.

A test should pin down four things. First, with no levels set, GetSlotGun's choice is still the first listed gun. Second, a level within range picks the matching entry. Third, a level beyond the list picks the last entry, and a negative level reads back as 0. Fourth, a StartingGunUpgrades entry set in the inspector is visible through GetGunUpgrade after Awake. GetGunUpgradeCount should return 0 before SpawnShip and the list's length afterwards.

@@ -1,24 +1,53 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using ZenmerexGames.ShipSystem;
 
 /// <summary>
 /// A ship that spawns its model from the Database and builds a Fireable with guns for each of its
 /// gun slots. The hooks' own bodies are the player's; Enemy overrides them.
+/// Each slot uses the gun at its chosen upgrade level in the slot's UpgradeGunNames, the first one
+/// unless a level has been set for that slot.
 /// </summary>
 public class CharacterShip : MonoBehaviour
 {
+    /// <summary>
+    /// An upgrade level for one gun slot, settable in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public struct SlotUpgrade
+    {
+        public SlotType Slot;
+        public int Level;
+    }
+
     public float Speed = 10;
     public float Acceleration = 1;
     public float RotationSpeed = 1;
+
+    /// <summary>
+    /// Upgrade levels applied to gun slots on Awake. A slot not listed uses level 0.
+    /// </summary>
+    public SlotUpgrade[] StartingGunUpgrades;
 
     protected float currentSpeed;
     protected float currentRotation;
     protected VehicleController setVehicleStats;
     protected ShipObject shipObject;
 
+    private readonly Dictionary<SlotType, int> gunUpgrades = new Dictionary<SlotType, int>();
+
     private void Awake()
     {
         setVehicleStats = GetComponent<VehicleController>();
+
+        if (StartingGunUpgrades != null)
+        {
+            foreach (var upgrade in StartingGunUpgrades)
+            {
+                SetGunUpgrade(upgrade.Slot, upgrade.Level);
+            }
+        }
     }
 
     protected virtual void Start()
@@ -42,6 +71,45 @@
 
     protected virtual void Navigation()
     {
+    }
+
+    /// <summary>
+    /// Sets the upgrade level of a gun slot. Negative levels count as 0. Takes effect the next time
+    /// the ship is spawned.
+    /// </summary>
+    public void SetGunUpgrade(SlotType slot, int level)
+    {
+        gunUpgrades[slot] = Mathf.Max(0, level);
+    }
+
+    /// <summary>
+    /// The upgrade level set for a gun slot, or 0 if none was set.
+    /// </summary>
+    public int GetGunUpgrade(SlotType slot)
+    {
+        int level;
+        return gunUpgrades.TryGetValue(slot, out level) ? level : 0;
+    }
+
+    /// <summary>
+    /// Resets every gun slot to upgrade level 0.
+    /// </summary>
+    public void ClearGunUpgrades()
+    {
+        gunUpgrades.Clear();
+    }
+
+    /// <summary>
+    /// How many guns the slot lists in its UpgradeGunNames, or 0 before a ship has been spawned.
+    /// </summary>
+    public int GetGunUpgradeCount(SlotType slot)
+    {
+        if (shipObject == null)
+        {
+            return 0;
+        }
+        var gunSlot = shipObject.ShipData.GunSlots.Find(s => s.SlotType == slot);
+        return gunSlot.UpgradeGunNames.Count();
     }
 
     public virtual void SpawnShip(string ID)
@@ -123,7 +191,8 @@
     }
 
     /// <summary>
-    /// The slot gun's minimum values times the ship's modifiers for that slot.
+    /// The minimum values of the slot's gun at its upgrade level times the ship's modifiers for
+    /// that slot.
     /// </summary>
     protected virtual void GetGunValues(SlotType slot, out float damage, out float fireRate, out float range)
     {
@@ -135,11 +204,13 @@
     }
 
     /// <summary>
-    /// The gun named first in the slot's UpgradeGunNames.
+    /// The gun named at the slot's upgrade level in its UpgradeGunNames, or the last one named when
+    /// the level lies past the end of the list.
     /// </summary>
     private GunObject GetSlotGun(SlotType slot)
     {
         var gunSlot = shipObject.ShipData.GunSlots.Find(s => s.SlotType == slot);
-        return Singleton<Database>.Instance.GetGun(gunSlot.UpgradeGunNames[0]);
+        int index = Mathf.Min(GetGunUpgrade(slot), gunSlot.UpgradeGunNames.Count() - 1);
+        return Singleton<Database>.Instance.GetGun(gunSlot.UpgradeGunNames[index]);
     }
 }
